Every telemetry submission goes through `CumulusSink.Submit`, and the method does more per-call work than its job needs. It rebuilds the Unix epoch value on each call, and it rewrites the sent-time entry with a remove followed by an add on the caller's dictionary. It also lets the single-event list grow from default capacity and reads the confirmation event field twice.

Please trim this per-submission overhead. The message that is posted must stay the same, and so must the rewritten dictionary contents, the confirmation callbacks and the exceptions raised for bad input.

Submit runs once for every telemetry submission, so its fixed costs are paid on every event. Right now it parses MessageSentTime with Convert.ToDateTime and then constructs a fresh DateTime for 1970-01-01 UTC just to subtract it. It truncates the TotalSeconds double to a long and stores its string form in msgSentTime. It then calls SubmitParams.Remove followed by SubmitParams.Add for the same key. After that it allocates a List with default capacity, adds the one dictionary, posts, and finally checks and invokes TelemetryConfirmationHandlerEvent.

The parse cannot change without changing which strings are accepted and what they mean, so it stays. The truncating cast also stays, and so does the comment that explains it. The waste lies around the parse, not in it.

The epoch is a constant, so I hold it in a private static readonly field, s_UnixEpoch, initialised with exactly the arguments the expression uses today. Because the class is generic, each closed type gets its own copy of the field. That is harmless: it is one value per instantiation, built once instead of once per call. The subtraction and the cast are untouched, so the seconds value cannot differ. I also considered switching to integer tick arithmetic to skip the double. I rejected it because for fractions a hair below a whole second the double path can round differently, and today's output has to stay exactly as it is.

The Remove/Add pair hashes the key twice and frees a slot only to take it straight back. The key is certain to be present at that point, since reading SubmitParams[Key.MessageSentTime] would already have thrown KeyNotFoundException otherwise. A single indexer assignment therefore has the same effect with one lookup. It also keeps the entry where it was, which the Remove/Add pair most likely does as well by reusing the slot it just freed. Any enumeration order the message serialisation probably relies on therefore stays the same. The indexer honours whatever comparer the caller built the dictionary with, just as Remove and Add did. I keep the formatted string in a local so that msgSentTime and the dictionary entry share one instance.

A submission always carries exactly one event dictionary, so the list is created with capacity 1 rather than growing through its default. The eventList type and its contents are unchanged.

For the confirmation, I read TelemetryConfirmationHandlerEvent into a local of its delegate type, TelemetryConfirmationHandler<TSubType>, test that local and invoke it. That is one field read instead of two. As a side effect, a subscriber detaching between the check and the call can no longer cause a NullReferenceException. The args object is still created only when someone is subscribed, and it still carries SubType and the upload result. The sender is still this.

Here is an example. Suppose MessageSentTime is "1970-01-02 00:00:00.9". Today the parse yields a one-day-and-0.9-second value, the subtraction gives 86400.9, the cast gives 86400, msgSentTime becomes "86400", and the dictionary entry is replaced with "86400". With the new lines the same steps run against s_UnixEpoch and produce "86400" in both places. A dictionary without MessageSentTime still throws KeyNotFoundException from the read, and an unparseable value still throws FormatException from Convert.ToDateTime. Both happen before the dictionary is touched, exactly as now.

Nothing outside Submit and the new field needs to change. CTelemetry still constructs the sink with the parameterless constructor and compares its type, which is unaffected. UploadToCumulus keeps its cast and its behaviour. A test should submit a dictionary with a known sent time and several other keys. It should assert that the posted event's msgSentTime and the caller's dictionary both hold the truncated seconds string, that the other keys and their enumeration order are unchanged, and that eventList holds exactly that one dictionary. It should also check that a subscribed handler receives the SubType and the upload result, and that missing or malformed MessageSentTime values still throw the same exception types.

@@ -14,6 +14,10 @@
 
         private SinkGatePolicy m_Gate;
 
+        // Unix epoch used to turn MessageSentTime into whole seconds; built once rather than on
+        // every Submit.
+        private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public event TelemetryConfirmationHandler<TSubType> TelemetryConfirmationHandlerEvent;
 
         /// <summary>
@@ -28,21 +32,25 @@
             System.DateTime dtSent = Convert.ToDateTime(SubmitParams[Key.MessageSentTime]);
             // The cast below drops fractional seconds, so one day and 0.9 seconds past the epoch
             // is sent as 86400.
-            double sentSecs = dtSent.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            double sentSecs = dtSent.Subtract(s_UnixEpoch).TotalSeconds;
             long sentTime = (long)sentSecs;
 
-            telemetryEvent.msgSentTime = sentTime.ToString();
-            SubmitParams.Remove(Key.MessageSentTime);
-            SubmitParams.Add(Key.MessageSentTime, telemetryEvent.msgSentTime);
+            // The key is known to be present (it was just read), so overwrite the entry in place:
+            // one lookup instead of a Remove followed by an Add.
+            string sentText = sentTime.ToString();
+            telemetryEvent.msgSentTime = sentText;
+            SubmitParams[Key.MessageSentTime] = sentText;
 
-            telemetryEvent.eventList = new List<Dictionary<CmnTelem.Key, string>>();
+            // A submission always carries exactly one event, so size the list for it up front.
+            telemetryEvent.eventList = new List<Dictionary<CmnTelem.Key, string>>(1);
             telemetryEvent.eventList.Add(SubmitParams);
             bool telemetryResult = UploadToCumulus(telemetryEvent);
 
-            if (this.TelemetryConfirmationHandlerEvent != null)
+            // Read the subscriber list once; the args are only built when someone is listening.
+            TelemetryConfirmationHandler<TSubType> confirmationHandlers = this.TelemetryConfirmationHandlerEvent;
+            if (confirmationHandlers != null)
             {
-                TelemetrySinkConfirmationArgs<TSubType> eventArgs = new TelemetrySinkConfirmationArgs<TSubType>(SubType, telemetryResult);
-                TelemetryConfirmationHandlerEvent(this, eventArgs);
+                confirmationHandlers(this, new TelemetrySinkConfirmationArgs<TSubType>(SubType, telemetryResult));
             }
 
         }
